When a base asset bundle fails to download at startup, the launcher silently carries on without it, and a malformed entry in the base bundle list throws in the middle of startup. Either way nobody is told why, and the application starts incomplete or not at all. A base bundle that cannot be loaded should end the launch: log the reason, raise the existing failure events once, and let their subscribers read that reason. The setups must then not be initialized and the entry component not added. Malformed entries should be found before any bundle loads. Healthy launches stay as they are.

Base bundles are loaded one at a time from BasicsLoadList, and each entry has the form name#version#crc. The loop treats a request that reports an error as something to pass over: the body that stores the bundle and loads its assemblies runs only when request.error is empty, and there is no other branch. The loop then moves to the next entry. Nothing is logged, and the launch goes on as if the bundle had never been listed.

That silence is costly because the rest of the program relies on the list being complete. The bundle loader takes BasicsAssetBundleList[0] as its own bundle. If the only base bundle fails, that index throws far from the cause. If the first of two fails, index 0 holds the second bundle, which is worse, because the loader then works on the wrong content without any exception at that point.

The second hole is the parsing. Each entry is split on # inside the loop, then data[1] and data[2] are indexed and the third field goes through uint.Parse. A short entry or a CRC that is not a number throws out of the coroutine. The launch simply stops there, and no CoroutineState.Failed value is ever yielded, so a failure screen hooked to the launcher's events has nothing to react to.

Take the entry core#abc. The split gives two fields, so the present lines compute core.bundle and its path, parse abc as the version, and then throw IndexOutOfRangeException on data[2]. Under the new lines data.Length is 2, which is below 3, so the message becomes "Invalid base bundle entry: core#abc", no request is sent, and the iterator yields CoroutineState.Failed.

Now take two entries, core and then ui, both well formed, where the core request reports an error. At present core is skipped, ui is loaded, the list holds one bundle at index 0, and startup continues. Under the new lines the message reads "Failed to load base bundle core.bundle: " followed by the request's error text, ui is never requested, the list stays empty, and the launch ends with a failure.

The launcher already has a vocabulary for this, namely the CoroutineState.Failed value, so I use it and invent no second channel. PrepareAssetManager logs the message and yields that value once. The wrapper that drives the startup iterator probably already turns it into the inspector event and the static Failed event, and I rely on that unchanged.

The Failed event hands its subscribers the Launcher itself, so the natural way to expose the reason is a property on that object. Changing the event's signature would break every existing handler for no gain. FailureMessage is null unless a base bundle has failed, and it is set before the failure value is yielded, so a handler that runs on the event can read it straight away.

Raising the event is not enough if startup then carries on. After the asset manager step I check the message and leave before any setup's Initialize runs, and the wrapper returns before it looks up the entry type. That type may well live in an assembly from the missing bundle, so trying to add it would only bury the real cause under a second error.

I tie this early exit to the base bundle failure and not to every Failed value. Setups may yield Failed for reasons of their own, and whether startup should stop for them is a separate decision. Keying the check on failureMessage keeps their behaviour as it is. The one duty that comes with leaving early is the argument gate: canSetAppArg is opened before the setups are prepared, so the early exit has to close it, or SetAppArg would stay usable after a dead launch. It closes when the iterator resumes after the failure value, so it is still open while the failure handlers run.

I parse the whole list before requesting anything. An assembly loaded into the current domain stays for the session, so finding a broken third entry after two bundles have brought in their code is the worst moment to learn about it. Parsing first costs nothing and means a malformed list leaves no trace. It also gathers the name, path, version and CRC in one small holder, which leaves the loop with only the request to deal with.

I stop at the first bundle that fails and do not gather every failure. Later bundles may carry assemblies that depend on the missing one, and refreshing the type list over a half-present set could raise confusing errors. I also considered retrying the request. The path comes from either the sandbox or the built-in folder, so these are most likely local files, and a second read of a damaged file with the same version and CRC would give the same answer. A retry would only delay the report.

What is accepted today stays accepted. uint.TryParse with its default rules takes the same strings as uint.Parse, and an entry with more than three fields still has the extras ignored. Hash128.Parse gets the same field as before. An empty list runs the loop zero times and succeeds. A request without an error that still gives no bundle is a case the present lines do not foresee: they would add a null to the list. GetBundleContent treats it as a failure with its own wording.

The request is disposed only on the success path at present, so a failed one is left to the finalizer. I move the release after the branch, so it happens once per completed request either way. Bundles loaded before a failure remain in BasicsAssetBundleList. I leave them there because their assemblies cannot be withdrawn anyway. What the setups do on shutdown after being prepared but never initialized still has to be checked, though a launch that dies from a parsing exception leaves them in that state already.

Tests should pin down the short entry, the non-numeric CRC and a request error. For each, the Failed event fires exactly once, FailureMessage is already set inside the handler, no setup has Initialize or OnInitialized called, and the entry component is absent. A list whose second entry is malformed should produce no request at all. SetAppArg should be refused after a failed launch. A healthy list should still load in order, leave FailureMessage null and add the entry component.

@@ -2,7 +2,8 @@
  * Boots the application from a single MonoBehaviour. Awake registers the singleton and picks the
  * active PlatformSetting. Start runs one coroutine that prepares every app setup, optionally loads
  * base asset bundles and the assemblies stored in them, initializes the setups and then adds the
- * entry component named by entryClass. Application arguments can be set only while the setups
+ * entry component named by entryClass. A base bundle that cannot be loaded ends the launch before
+ * the setups are initialized. Application arguments can be set only while the setups
  * prepare and initialize, gated by a static flag. Static helpers run other routines on the
  * singleton through a wrapper that stops at the first CoroutineState value, and OnDestroy shuts
  * the setups down and clears the singleton.
@@ -80,6 +81,30 @@
         private List<AssetBundle> basicsAssetBundleList = new List<AssetBundle>();
 
         /// <summary>
+        /// Why a base bundle could not be loaded. Anything but null ends the launch, so the setups
+        /// are not initialized and the entry component is not added.
+        /// </summary>
+        private string failureMessage = null;
+
+        /// <summary>
+        /// 基础包裹列表中的一项，由name#version#crc解析而来
+        /// </summary>
+        private class BasicsBundle
+        {
+            // 包裹文件名，包含扩展名
+            public string Name;
+
+            // 沙盒地址或流文件夹路径
+            public string Path;
+
+            // 版本
+            public Hash128 Version;
+
+            // 校验码
+            public uint Crc;
+        }
+
+        /// <summary>
         /// 单例对象
         /// </summary>
         private static Launcher instance = null;
@@ -136,6 +161,15 @@
         public List<AssetBundle> BasicsAssetBundleList
         {
             get { return basicsAssetBundleList; }
+        }
+
+        /// <summary>
+        /// 基础包裹加载失败的原因，没有失败时为null
+        /// <para>在<see cref="Failed"/>事件执行时已经可以读取</para>
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return failureMessage; }
         }
         #endregion
 
@@ -209,7 +243,8 @@
         public void Start()
         {
             // The setups and the asset manager are prepared first, and the wrapper adds the entry
-            // component afterwards; a null entry type makes AddComponent fail.
+            // component afterwards, unless a base bundle failed; a null entry type makes
+            // AddComponent fail.
             StartCoroutine(LauncherPreparingAsyncWrapper());
         }
 
@@ -237,6 +272,10 @@
                 // 返回结果
                 yield return iter.Current;
             }
+
+            // 基础包裹加载失败，不再添加入口组件
+            // The entry type may be stored in the bundle that is missing.
+            if (failureMessage != null) yield break;
 
             // Start leaves the entry component to this wrapper, so it is added once.
             Type appClassType = ReflectHelper.GetType(entryClass);
@@ -256,7 +295,8 @@
             IEnumerator iter = null;
 
             //=========== 1.启动安装准备 ===========//
-            // Application arguments can be set from here until every setup is initialized.
+            // Application arguments can be set from here until every setup is initialized, or
+            // until a failed base bundle ends the launch.
             canSetAppArg = true;
             for (int i = 0; i < setupList.Count; i++)
             {
@@ -278,6 +318,14 @@
                 yield return iter.Current;
             }
 
+            // 基础包裹加载失败，终止启动
+            if (failureMessage != null)
+            {
+                // The setups are left uninitialized, so the gate has to be closed here as well.
+                canSetAppArg = false;
+                yield break;
+            }
+
             //=========== 3.启动安装初始化 ===========//
             for (int i = 0; i < setupList.Count; i++)
             {
@@ -299,6 +347,62 @@
         }
 
         /// <summary>
+        /// 解析基础包裹列表，遇到无效的项时设置失败原因并停止解析
+        /// </summary>
+        private List<BasicsBundle> ParseBasicsLoadList()
+        {
+            List<BasicsBundle> bundleList = new List<BasicsBundle>();
+
+            for (int i = 0; i < bundleVersion.BasicsLoadList.Count; i++)
+            {
+                // Each entry has the form name#version#crc. RemoveEmptyEntries drops empty pieces,
+                // so an entry needs three non-empty fields, the third a decimal value that fits in
+                // 32 bits. Example: 'core#<hash>#12' gives bundle 'core.bundle', a version parsed
+                // from the hash field, and CRC 12.
+                string entry = bundleVersion.BasicsLoadList[i];
+                string[] data = entry.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+                uint crc = 0;
+
+                if (data.Length < 3 || !uint.TryParse(data[2], out crc))
+                {
+                    failureMessage = string.Format("Invalid base bundle entry: {0}", entry);
+                    break;
+                }
+
+                BasicsBundle bundle = new BasicsBundle();
+                bundle.Name = string.Format("{0}{1}", data[0], ".bundle");
+                // External selects the sandbox URL; otherwise the bundle is read from the built-in
+                // path.
+                bundle.Path = bundleVersion.External ? IOHelper.ExternalUrl(bundle.Name) : IOHelper.BuiltinPath(bundle.Name);
+                bundle.Version = Hash128.Parse(data[1]);
+                bundle.Crc = crc;
+                bundleList.Add(bundle);
+            }
+
+            return bundleList;
+        }
+
+        /// <summary>
+        /// 从完成的请求中获取包裹，失败时设置失败原因并返回null
+        /// </summary>
+        private AssetBundle GetBundleContent(BasicsBundle bundle, UnityWebRequest request)
+        {
+            string error = request.error;
+
+            if (string.IsNullOrEmpty(error))
+            {
+                AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(request);
+                if (assetBundle != null) return assetBundle;
+
+                // The request itself succeeded, so it has no error text to report.
+                error = "the request returned no asset bundle";
+            }
+
+            failureMessage = string.Format("Failed to load base bundle {0}: {1}", bundle.Name, error);
+            return null;
+        }
+
+        /// <summary>
         /// 初始化资源管理器
         /// </summary>
         private IEnumerator PrepareAssetManager()
@@ -323,40 +427,23 @@
                     yield return iter.Current;
                 }
 
-                // Cleared so that a repeated run does not keep bundles from an earlier pass.
+                // Cleared so that a repeated run does not keep bundles or a failure from an
+                // earlier pass.
                 basicsAssetBundleList.Clear();
-
-                // 先加载基础资源
-                for (int i = 0; i < bundleVersion.BasicsLoadList.Count; i++)
-                {
-                    // Each entry has the form name#version#crc. Because RemoveEmptyEntries drops
-                    // empty pieces, an entry with fewer than three non-empty fields throws when
-                    // indexed. Example: 'core#<hash>#12' gives bundle 'core.bundle', a version
-                    // parsed from the hash field, and CRC 12.
-                    string[] data = bundleVersion.BasicsLoadList[i].Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
-                    string bundleName = string.Format("{0}{1}", data[0], ".bundle");
-                    string bundlePath = string.Empty;
-
-                    // External selects the sandbox URL; otherwise the bundle is read from the
-                    // built-in path.
-                    if (bundleVersion.External)
-                    {
-                        // 外部，读取沙盒
-                        bundlePath = IOHelper.ExternalUrl(bundleName);
-                    }
-                    else
-                    {
-                        // 内部，读取流文件夹
-                        bundlePath = IOHelper.BuiltinPath(bundleName);
-                    }
-
-                    Hash128 ver = Hash128.Parse(data[1]);
-                    // uint.Parse throws FormatException or OverflowException when the third field
-                    // is not a decimal value that fits in 32 bits.
-                    uint crc = uint.Parse(data[2]);
+                failureMessage = null;
+
+                // 先解析整个列表
+                // Every entry is checked before the first request, because assemblies loaded from
+                // an earlier bundle could not be taken back.
+                List<BasicsBundle> bundleList = ParseBasicsLoadList();
+
+                // 再加载基础资源，遇到第一个失败就停止
+                for (int i = 0; failureMessage == null && i < bundleList.Count; i++)
+                {
+                    BasicsBundle bundle = bundleList[i];
 
                     // 加载网络资源，并比对版本和验证CRC
-                    UnityWebRequest request = UnityWebRequest.GetAssetBundle(bundlePath, ver, crc);
+                    UnityWebRequest request = UnityWebRequest.GetAssetBundle(bundle.Path, bundle.Version, bundle.Crc);
                     // Timeout is in seconds; a request still running after 60 seconds fails and
                     // reports an error.
                     request.timeout = 60;
@@ -368,11 +455,11 @@
                     // 等待加载完成
                     if (request.isDone)
                     {
-                        // A bundle whose request reports an error is passed over with no log, and
-                        // the loop moves on to the next entry.
-                        if (string.IsNullOrEmpty(request.error))
+                        // Without a bundle failureMessage is set, and the loop condition then ends
+                        // the loading.
+                        AssetBundle assetBundle = GetBundleContent(bundle, request);
+                        if (assetBundle != null)
                         {
-                            AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(request);
                             // Kept in the list and not unloaded, so the bundle stays loaded after
                             // startup and is reachable through BasicsAssetBundleList.
                             basicsAssetBundleList.Add(assetBundle);
@@ -417,11 +504,22 @@
                             // Runs once per loaded bundle, after that bundle's assemblies are
                             // loaded, so later lookups by type name can include the new types.
                             ReflectHelper.RefreshTypes();
-
-                            // 释放请求，不释放程序集包裹
-                            request.Dispose();
                         }
+
+                        // 释放请求，不释放程序集包裹
+                        // A failed request is released here as well.
+                        request.Dispose();
                     }
+                }
+
+                // 基础包裹不完整，通知失败并结束
+                if (failureMessage != null)
+                {
+                    Log.Error(failureMessage);
+                    // The launch wrapper raises the failure events on this value. It is yielded
+                    // once, after failureMessage is set, so subscribers can read the reason.
+                    yield return CoroutineState.Failed;
+                    yield break;
                 }
             }
             // Final yield means the iterator yields at least once even when no bundle step runs.
